Evaluating a single formula does not treat parameters the way the ordinary parameter evaluation does. The ordinary run leaves out any parameter that is directly recursive, but the run that returns a formula's result feeds such parameters in, so one bad parameter can spoil a formula that never mentions it, and the caller just gets an empty string. Both runs should work from the same set of parameters, in the same scope order, and should not be able to drift apart again. The formula itself must still be evaluated as given, at its present position among the scopes.

The two public Evaluate overloads do nearly the same job with two separate sets of instructions. Each creates a FormulaEvaluator, wires ParameterProcessed to the provider, and asks the provider to fill scope after scope. The overload that applies results passes each scope through a check on FormulasUtils.IsDirectlyRecursive and drops what it flags. The overload that takes a formula passes plain lambdas that call fe.Add on everything, and its own summary says outright that no recursion filter is applied there.

That difference matters because of how the formula overload ends. It calls fe.Evaluate(), catches any exception, logs it and returns string.Empty. All parameters go into one evaluator and are evaluated together, so a self-referring parameter is not a private problem of that parameter. What the evaluator does with one is defined elsewhere. Probably it either throws or yields something unusable, and in the throwing case the formula's result is lost even if the formula has nothing to do with the offending parameter.

Take an object scope holding Length with value "5" and Gap with value "=Gap+1", and a formula that only reads Length. I assume IsDirectlyRecursive returns true for the pair Gap and "=Gap+1", which its name strongly suggests. Under the present lines fe.Add receives Length, Gap and the formula. If evaluation throws over Gap, the catch block logs it and the caller gets an empty string. Under the new lines Gap never reaches the evaluator, which holds only Length and the formula, so Gap has no way to break the result.

A second case is an override. Say the project scope has Width with value "10" and the object scope has Width with value "=Width*2". The applying overload drops the object entry and keeps the project one. The formula overload today adds both. Afterwards both overloads hand over only the value "10", so a formula reading Width probably sees 10, the same number the ordinary run works with. Two answers for one parameter, depending on which entry point asks, is the sort of inconsistency that is hard to track down from the outside.

The smallest remedy would be to paste the same condition into the seven scope lambdas of the formula overload. I don't want that. It would double the number of copies of the check, and the scope order would still be written out twice. The mismatch exists precisely because there are two lists that nobody is forced to keep in step, so a fix that keeps two lists leaves the cause in place.

Instead I turn the filtered sequence into one private method, CreateFilledEvaluator, which builds the evaluator, wires the event, fills every scope through the filter and returns the evaluator ready to run. Both public overloads call it and keep only what really differs between them: one passes the results to ApplyResults, the other looks up "CalculateFormula". A future scope or a change of order then has a single place to go, and both runs pick it up.

The formula is the one step that belongs to only one of them, and its position is deliberate enough to preserve: after the object parameters and before the special strings. I don't know whether the evaluator is sensitive to insertion order, so I keep the order exactly rather than moving the formula to the end, which would have made the shared method simpler. The method therefore takes an optional Action on the evaluator and invokes it at that point, and the applying overload passes null.

I considered passing the formula string itself and treating null as no formula. That would quietly change an edge case. Today a null formula is still handed to FillScriptFormula, and the provider decides what to do with it. With a delegate, whether there is a formula step is separate from what the formula contains, so null and empty text reach the provider just as they do now.

The formula is also left outside the filter on purpose. It is the thing the caller asked about, and dropping it would turn into a missing "CalculateFormula" entry and a silent empty string. If someone submits a formula that refers to its own entry, the evaluator still gets to judge it as it does today. The comment at the call says so, because otherwise the one unfiltered step would look like an oversight.

The boundary of error handling must not move either. In both overloads the fills happen before the try, so an exception from a provider's fill reaches the caller, and only evaluation, together with ApplyResults in the one case, is caught and logged. CreateFilledEvaluator is called before the try in both, which keeps that split. One small addition follows: the recursion check now runs for the formula overload as well, so if it ever threw, that exception would also reach the caller. The applying overload already has this property.

The event wiring keeps its place too: ParameterProcessed is attached right after construction and before the first scope is filled, so a provider that reacts while parameters are being added loses nothing. A provider used for a formula will, however, probably stop getting that event for directly recursive parameters, since those are no longer in the evaluator. That matches what providers already experience in the ordinary run, and it follows directly from using the same set of parameters.

On the caller side nothing needs touching, as both public signatures stay as they are. HarnessParameterEvaluator and SchematicParameterEvaluator return the formula overload's string straight on, so they are where the difference becomes noticeable, and only when a directly recursive parameter is present. The adapters and the part info classes use the applying overload, which keeps its filter, its order and its handling of failures. A formula that does refer to a dropped name now meets whatever the evaluator does with an unknown name, unless another scope supplies it. I still have to check that this is a sensible outcome.

The descriptions need to follow. The summary on the formula overload states the opposite of what will be true, so it has to be rewritten, and the account of the filter and the scope order belongs on the shared method now that the sequence lives there. The overview at the top of the file gets a sentence saying that both overloads leave out directly recursive parameters, because that is the rule a reader is most likely to need.

For tests, a fake IParametersProvider that records its calls is enough. The first should put a directly recursive parameter in each scope in turn next to a healthy formula, and expect the formula's proper value. The second should record the order of the fill calls for both overloads and expect them to agree, with FillScriptFormula called once between object and special strings for the formula and not at all for the other. A third should use the Width override and check that both overloads arrive at the same value. A last one should have a fill throw and confirm that the exception still leaves both overloads.

@@ -1,7 +1,9 @@
 /*
  * Feeds parameters from an IParametersProvider into a new FormulaEvaluator, scope by scope in a
  * fixed order, and evaluates them together. The evaluator's ParameterProcessed event is wired to
- * the provider before any parameter is added. One overload hands all results back through
+ * the provider before any parameter is added. Both overloads share that sequence, and both leave
+ * out parameters for which FormulasUtils.IsDirectlyRecursive returns true. One overload hands all
+ * results back through
  * ApplyResults. The other also adds a script formula and returns only the value stored under
  * "CalculateFormula". Evaluation errors are logged and swallowed, while exceptions from the Fill
  * calls are outside the try and reach the caller.
@@ -15,11 +17,36 @@
     public static class FormulaEvaluatorUtils
     {
         /// <summary>
+        /// Evaluates the parameters of all scopes and hands every result to ApplyResults.
+        /// </summary>
+        public static void Evaluate( IParametersProvider parametersProvider )
+        {
+            FormulaEvaluator fe = CreateFilledEvaluator( parametersProvider, null );
+            try
+            {
+                // An exception from evaluation or from ApplyResults is logged and not rethrown, so
+                // the caller gets no signal of failure.
+                parametersProvider.ApplyResults( fe.Evaluate() );
+            }
+            catch( Exception ex )
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error( ex, "Evaluating formulas" );
+            }
+        }
+
+        /// <summary>
+        /// Creates an evaluator that holds the parameters of all scopes and is ready to evaluate.
         /// Every scope passes through a filter that drops entries for which
         /// FormulasUtils.IsDirectlyRecursive returns true. The scope order is project, hierarchy,
         /// document, variant, object, special strings, then additional.
         /// </summary>
-        public static void Evaluate( IParametersProvider parametersProvider )
+        /// <param name="parametersProvider">Source of the parameters of every scope.</param>
+        /// <param name="addFormula">
+        /// Adds a formula between the object and special-string scopes, or null if there is none.
+        /// </param>
+        private static FormulaEvaluator CreateFilledEvaluator(
+            IParametersProvider parametersProvider,
+            Action<FormulaEvaluator> addFormula )
         {
             FormulaEvaluator fe = new FormulaEvaluator( parametersProvider.IsHierarchical );
             fe.ParameterProcessed += parametersProvider.HandleParameterProcessed;
@@ -62,6 +89,9 @@
                     fe.Add( name, value, level );
                 }           
             } );
+            // The formula is what the caller asked for, so it is added as given, without the filter.
+            addFormula?.Invoke( fe );
+
             parametersProvider.FillSpecialStringsParameters( ( name, value, level ) =>
             {
                 if( !FormulasUtils.IsDirectlyRecursive( name, value ) )
@@ -76,43 +106,22 @@
                     fe.Add( name, value, level );
                 }            
             } );
-            try
-            {
-                // An exception from evaluation or from ApplyResults is logged and not rethrown, so
-                // the caller gets no signal of failure.
-                parametersProvider.ApplyResults( fe.Evaluate() );
-            }
-            catch(Exception ex)
-            {
-                NLog.LogManager.GetCurrentClassLogger().Error( ex, "Evaluating formulas" );
-            }
+
+            return fe;
         }
 
         /// <summary>
-        /// Unlike the other overload, no recursion filter is applied here, and the script formula
-        /// is added between the object and special-string scopes.
+        /// Evaluates the script formula against the same filtered scopes, in the same order, as the
+        /// other overload. The formula itself is not filtered and is added between the object and
+        /// special-string scopes.
         /// </summary>
         public static string Evaluate( string formula, IParametersProvider parametersProvider )
         {
-            FormulaEvaluator fe = new FormulaEvaluator( parametersProvider.IsHierarchical );
-            fe.ParameterProcessed += parametersProvider.HandleParameterProcessed;
-
-            parametersProvider.FillProjectParameters( ( name, value, level ) => fe.Add( name, value, level ) );
-
-            parametersProvider.FillHierarchyParameters( ( name, value, level ) => fe.Add( name, value, level ) );
-
-
-            parametersProvider.FillDocumentParameters( ( name, value, level ) => fe.Add( name, value, level ) );
-
-            parametersProvider.FillVariantParameters( ( name, value, level ) => fe.Add( name, value, level ) );
-
-            parametersProvider.FillObjectParameters( ( name, value, level ) => fe.Add( name, value, level ) );
-
-            parametersProvider.FillScriptFormula( formula, (name, value, level) => fe.Add( name, value, level ) );
-
-            parametersProvider.FillSpecialStringsParameters( ( name, value, level ) => fe.Add( name, value, level ) );
-
-            parametersProvider.FillAdditionalParameters( ( name, value, level ) => fe.Add( name, value, level ) );
+            FormulaEvaluator fe = CreateFilledEvaluator(
+                parametersProvider,
+                evaluator => parametersProvider.FillScriptFormula(
+                    formula,
+                    ( name, value, level ) => evaluator.Add( name, value, level ) ) );
             try
             {
                 // A missing "CalculateFormula" entry and a failed evaluation both end in
